During a horizontal swipe the layout stays still until the finger lifts. Only then does it slide away, or come back by jumping and replaying its children's entrance, so a user cannot see or judge the swipe. The layout should follow the finger between its resting place and the right screen edge. On release it should glide on from where it is, with no wind-up or child animation. The existing distance and speed limits still decide the outcome. Undecided or cancelled swipes return it to where it started. A change of fingers must not make it jump, and a touch begun during the glide is ignored throughout.

The present code treats a swipe as something to be judged once, at the end. Move events feed the velocity tracker and may set isMoving, but nothing in that branch touches the layout. All visible movement starts in the Up and Cancel branch, so a user who drags slowly gets no response until the finger lifts, and no response at all if the drag turns out too short.

The two directions also finish differently. Going out, the animator runs from 0 to mScreenwidth. Coming back, the code clears the layout animation, puts the view at mScreenwidth, starts a children's animation and sets TranslationX to 0 in the same pass. That works when the view has been parked off screen the whole time. Once the finger has already pulled it halfway in, the same sequence would make visible content vanish and enter again.

So I want one model for both directions: remember the translation at Down, add the finger's horizontal distance while isMoving is true, and on release choose a target and animate from the current translation to it. That makes the layout animation and its controller redundant, so the two private fields and their setup in the constructor go. The right_exit resource may then have no other user, which is worth checking separately; I leave it alone.

I considered keeping the children's animation for the return and only adding the drag for the outward direction. That would be smaller, but a layout that tracks the finger one way and not the other feels broken, and the choice of behaviour would depend on the starting offset. A single settle step that knows only a target is easier to reason about.

Take a display 1080 pixels wide, where a fifth is 216, and assume the touch slop is passed. A finger goes down at 100 and lifts slowly at 300, so moveX is 200. Today TranslationX remains 0 throughout and nothing happens. With the new behaviour the layout sits at 200 when the finger lifts, then glides back to 0, because neither the distance nor the speed condition holds.

Now the return. The layout is at 1080, the finger goes down at 900 and lifts at 600, so moveX is -300, which is below -216. Today the layout holds at 1080 until release and then takes the snap path to 0. Afterwards it is at 780 when the finger lifts and travels from 780 to 0. At exactly -216 the comparison is strict, so the layout goes back to 1080; the rightward test includes equality, and I keep both comparisons as they are.

The drag needs limits. The layout has no meaningful place left of 0 or right of mScreenwidth, so I clamp to that range. This also absorbs the old guards on TranslationX. A left swipe from rest keeps the view at 0 and picks 0 as its target, and a right swipe on a view that is already out keeps it at mScreenwidth. In both cases the settle step finds start and target equal and never starts the animator.

The interpolator has to change too. The present one deliberately moves backwards before going forwards and then overshoots. From a standstill that is a flourish, but after a drag it would pull the layout against the direction the finger just moved it, and a return to 0 would overshoot past the resting place. A decelerating curve continues in the right direction and stops at the target. The 200 ms duration stays.

Velocity is the least obvious trap. The start point uses raw screen coordinates, but the tracker receives the event itself, whose positions are relative to the view that received it. If the events come from the layout being moved, those positions hardly change while it follows the finger, and a fast fling would read as nearly zero. I therefore hand the tracker a copy shifted to screen coordinates and recycle the copy at once. For a stationary receiver the shift is constant, so the measured speed is what it is now, and the limit of 1000 per 100 ms keeps its meaning.

Multi-touch matters more once the layout moves live. RawX belongs to the first pointer in the event, and that pointer can become a different finger when the original one lifts. If the drag started at 100, reached 300, and a second finger at 700 takes over, the present arithmetic turns a distance of 200 into 600. Remembering the pointer id and the last raw position lets me shift the start point by the 400 between the fingers, so it becomes 500 and the distance remains 200. The vertical start point gets the same treatment, since it feeds the test for horizontal intent.

Another case is a touch that begins while the animator runs. ProcessEvent returns early then, so the Down never records a start point, yet once the animation ends the following Moves are processed with mInitX still 0 from the previous release. Today that can set isMoving wrongly; with a live drag it would also throw the layout sideways. The tracker is already set to null at the end of each gesture, so I obtain one only on Down and let its absence mean that the rest of the gesture is ignored. That needs no additional flag, and it agrees with the rule that every event of a gesture must pass through here.

Cancel needs its own answer. Today it shares the whole release path, so a cancelled gesture that has gone far enough still slides the layout away. With the layout under the finger, the sensible result of a cancelled gesture is the position it started from, so only a real Up evaluates the distance and speed conditions. Cancel still clears isMoving and releases the tracker through the same branch.

For callers the public surface does not change: isMoving, SetAnimationView and ProcessEvent keep their signatures, and ProcessEvent still returns true on every path, including the new early one. Reading the translation on Down does mean the view must be set before the first event, which the header comment already demands. When isMoving first turns true the layout catches up with the distance already covered, a small step about the size of the touch slop. I accept that, because the offset then equals the finger's travel wherever the clamp does not apply.

A test should pin down the offset during a drag, the clamp at both ends, and the final translation after a short drag, a long one in each direction, a fling and a Cancel. It should also cover a change of fingers without a jump and a gesture whose Down falls inside the animation, where both isMoving and the translation must be unaffected by the later Moves. A fling with events taken from the moving layout deserves a check on a device, since that is where the coordinate shift earns its place.

@@ -1,8 +1,9 @@
 /*
  * Turns a stream of touch events into a horizontal slide of one RelativeLayout. A right swipe
  * longer than a fifth of the screen width, or a fast right fling, animates the view off to the
- * right. A long enough left swipe while the view is offset snaps it back while its children play a
- * layout animation. SetAnimationView must be called before events arrive, and every MotionEvent of
+ * right. A long enough left swipe brings it back. The view follows the finger until release, and a
+ * gesture that decides nothing returns it to where it started.
+ * SetAnimationView must be called before events arrive, and every MotionEvent of
  * a gesture must pass through ProcessEvent. That is because the start point, the isMoving flag and
  * the velocity tracker carry state from Down through Up.
  */
@@ -30,8 +31,12 @@
         private ValueAnimator valueAnimator;
         private float mTouchSlop;
         private float mScreenwidth;
-        private Animation animation;
-        private LayoutAnimationController controller;
+        // Where the view stood when the finger went down; the drag distance is added to it.
+        private float mInitTranslation;
+        // The pointer that drives the drag and its last position on the screen.
+        private int mPointerId;
+        private float mLastX;
+        private float mLastY;
         private VelocityTracker mVelocityTracker;
 
         public SwipeAnimationController(Context context)
@@ -42,18 +47,11 @@
             mScreenwidth = context.Resources.DisplayMetrics.WidthPixels;
             mTouchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             valueAnimator = new ValueAnimator();
-            // The interpolator first moves slightly backwards and then overshoots the end value
-            // before settling.
-            valueAnimator.SetInterpolator(new AnticipateOvershootInterpolator()); //回弹  
+            // The finger has already set the view in motion, so the animation only slows down
+            // towards its target and never moves backwards or past it.
+            valueAnimator.SetInterpolator(new DecelerateInterpolator());
             valueAnimator.SetDuration(200);// 动画时间  
             valueAnimator.Update += ValueAnimator_Update;
-            // This layout animation is used only for the slide-back case. Reverse order makes the
-            // last child animate first, each within 150 ms.
-            animation = AnimationUtils.LoadAnimation(mContext, Resource.Animation.right_exit);
-            animation.Duration = 150;
-            animation.Interpolator = new AccelerateDecelerateInterpolator();
-            controller = new LayoutAnimationController(animation);
-            controller.Order = DelayOrder.Reverse;
         }
 
 
@@ -78,6 +76,31 @@
             mViewGroup = viewGroup;
         }
 
+        /// <summary>
+        /// Records an event in the velocity tracker in screen coordinates. Positions relative to
+        /// the view would hardly change while the view follows the finger.
+        /// </summary>
+        private void TrackMovement(MotionEvent motionEvent)
+        {
+            MotionEvent screenEvent = MotionEvent.Obtain(motionEvent);
+            screenEvent.OffsetLocation(motionEvent.RawX - motionEvent.GetX(), motionEvent.RawY - motionEvent.GetY());
+            mVelocityTracker.AddMovement(screenEvent);
+            screenEvent.Recycle();
+        }
+
+        /// <summary>
+        /// Animates the view from its current offset to the target, if it is not there already.
+        /// </summary>
+        private void SettleAt(int target)
+        {
+            int start = (int)mViewGroup.TranslationX;
+            if (start != target)
+            {
+                valueAnimator.SetIntValues(start, target);
+                valueAnimator.Start();
+            }
+        }
+
         public bool ProcessEvent(MotionEvent motionEvent)
         {
             // While the slide animation is running, events are consumed and ignored so a new
@@ -86,16 +109,29 @@
             {
                 return true;
             }
-            // One tracker is kept for the whole gesture, so every event's movement is recorded
-            // in it.
-            if (mVelocityTracker == null)
-            {
-                mVelocityTracker = VelocityTracker.Obtain();
+            // One tracker is kept from Down to Up. Without one, the Down of this gesture was
+            // ignored during the animation, so the rest of the gesture is ignored too.
+            if (motionEvent.Action == MotionEventActions.Down)
+            {
+                mVelocityTracker = mVelocityTracker ?? VelocityTracker.Obtain();
+            }
+            else if (mVelocityTracker == null)
+            {
+                return true;
             }
             VelocityTracker velocityTracker = mVelocityTracker;
-            // The id of the first pointer is used later to read that pointer's horizontal
-            // velocity.
+            // The first pointer drives the drag and supplies the horizontal velocity.
             int pointerId = motionEvent.GetPointerId(0);
+            if (motionEvent.Action != MotionEventActions.Down && pointerId != mPointerId)
+            {
+                // Another finger has taken over. The start point shifts by the gap between the
+                // two fingers, so the distance covered so far stays the same.
+                mInitX += motionEvent.RawX - mLastX;
+                mInitY += motionEvent.RawY - mLastY;
+            }
+            mPointerId = pointerId;
+            mLastX = motionEvent.RawX;
+            mLastY = motionEvent.RawY;
             switch (motionEvent.Action)
             {
                 case MotionEventActions.Down:
@@ -103,11 +139,12 @@
                     // shift the reference point.
                     mInitX = motionEvent.RawX;
                     mInitY = motionEvent.RawY;
+                    mInitTranslation = mViewGroup.TranslationX;
                     velocityTracker.Clear();
-                    velocityTracker.AddMovement(motionEvent);
+                    TrackMovement(motionEvent);
                     break;
                 case MotionEventActions.Move:
-                    velocityTracker.AddMovement(motionEvent);
+                    TrackMovement(motionEvent);
                     float mDx = motionEvent.RawX - mInitX;
                     float mDy = motionEvent.RawY - mInitY;
                     if (!isMoving)
@@ -119,42 +156,39 @@
                         }
 
                     }
+                    if (isMoving)
+                    {
+                        // The view stays between its resting position and the right screen edge.
+                        mViewGroup.TranslationX = System.Math.Max(0f, System.Math.Min(mScreenwidth, mInitTranslation + mDx));
+                    }
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                     // Positive values mean the finger ended to the right of where it went down.
                     int moveX = (int)(motionEvent.RawX - mInitX);  //向右为正
-                    velocityTracker.AddMovement(motionEvent);
+                    TrackMovement(motionEvent);
                     // A unit of 100 gives pixels per 100 ms. A threshold of 1000 therefore means
                     // about 10,000 px per second.
                     velocityTracker.ComputeCurrentVelocity(100);
                     float xMoveSpeed = velocityTracker.GetXVelocity(pointerId);
                     if (isMoving)
                     {
-                        //右滑超过1/5屏幕 or 滑动速度大于1000，则执行滑出操作；
-                        if (moveX >= mContext.Resources.DisplayMetrics.WidthPixels / 5 || xMoveSpeed > 1000)
+                        // A gesture that is cancelled or decides nothing puts the view back where
+                        // it stood when the finger went down.
+                        float target = mInitTranslation;
+                        if (motionEvent.Action == MotionEventActions.Up)
                         {
-                            // The view only slides out from its resting position; a view that is
-                            // already offset is not animated again.
-                            if (mViewGroup.TranslationX == 0)
+                            //右滑超过1/5屏幕 or 滑动速度大于1000，则执行滑出操作；
+                            if (moveX >= mContext.Resources.DisplayMetrics.WidthPixels / 5 || xMoveSpeed > 1000)
                             {
-                                valueAnimator.SetIntValues(0, (int)mScreenwidth);
-                                valueAnimator.Start();
-
+                                target = mScreenwidth;
+                            }
+                            else if (moveX < 0 - mContext.Resources.DisplayMetrics.WidthPixels / 5)
+                            {
+                                target = 0;
                             }
                         }
-                        else if (moveX < 0 - mContext.Resources.DisplayMetrics.WidthPixels / 5 && mViewGroup.TranslationX > 0)
-                        {
-                            // The animation is cleared before the view jumps to the far right. The
-                            // view then returns to 0 right after the children's layout animation
-                            // is started, so the children's animation is what the user sees.
-                            mViewGroup.LayoutAnimation = null;
-                            mViewGroup.TranslationX = mScreenwidth;
-                            mViewGroup.LayoutAnimation = controller;
-                            mViewGroup.StartLayoutAnimation();
-                            mViewGroup.TranslationX = 0;
-
-                        }
+                        SettleAt((int)target);
                         // The flag is cleared only for gestures that qualified as horizontal;
                         // other gestures never set it.
                         isMoving = false;
